The weapon sell request posts whatever is in Serials exactly as it was assigned. If the same weapon is in the list twice, its serial goes out twice, and a slot left at 0, which stands for no weapon, goes out as if it were one. A weapon can only be sold once, so the body should name each weapon a single time and skip empty slots, keeping the order of the rest. Callers should be able to read which serials will really be sent, while Serials itself keeps returning what they assigned. Lists that are already clean, and a null list, should behave as they do now.

Serialize builds the request body by handing m_Serials straight to aParam.Serialize_Arr. Nothing looks at the values between the assignment to Serials and the call. The property setter is a plain store, so whatever the caller puts together is what the server is asked to sell.

For most kinds of array that would be fine, but this one is a list of weapons to give up for money. A serial identifies one weapon, and one weapon can be sold once. A list that names it twice asks for something impossible. What the server does with that is not something I can settle from this class; it probably either refuses the whole sale or has to guard against paying twice. Either way the client should not send it.

The other bad value is 0. The array holds uint, so an array allocated at a fixed size and only partly filled carries 0 in every unused place. The task says that 0 stands for no weapon, and I take that as the rule. It is still worth checking that the server never issues 0 as a real serial, because after this change such a weapon could not be sold through this request.

Take an array of 7, 0, 7, 9. Today Serialize_Arr receives all four values in that order, so weapon 7 is named twice and an empty slot is presented as a weapon. With the new code it receives 7, 9. The second 7 is dropped because the first has already been picked, the 0 is dropped because it is the empty value, and 9 keeps its place after 7. An array of 3, 5 reaches Serialize_Arr as 3, 5 both before and after, so a clean list gives the same body.

The obvious alternative is to clean the array in the setter. I decide against it because Serials would then stop returning what was assigned. A caller that sets four entries and reads back two would be surprised, and one that fills the array after assigning it would find that its later writes went nowhere, since the request would hold a copy. Today the field holds the caller's own array, and I keep it so. Cleaning when the body is built also means that late writes to the array are still checked.

Throwing on a repeated or empty entry is the other option. It would make a mistake loud, but cGameServer assigns a ready-made array to Serials, and a new exception there would turn a sale with one stray entry into a failure. The intent of such a list is clear enough: sell these weapons. Dropping entries that add nothing to that intent is safe, whereas refusing the whole request is a harsher result than the task wants.

Dropping entries silently has a cost, though. A caller that counts the entries it assigned, or walks them to take weapons out of a local list, could disagree with what was posted. That is why the picked list should be readable from outside. I add a read-only property, sellSerials, and let Serialize use that same property, so what a caller reads and what goes into the body come from one rule and cannot drift apart. Its lower-case first letter also keeps the existing comment true, which says that Serials is the only capitalized property here.

The property works the list out afresh at each read instead of storing it. A stored copy would need to be thrown away whenever the array changes, and the class has no way to notice a write to an element. The work is one pass over the array with a HashSet for the serials already seen, and a list that a player selects for sale is probably short. HashSet and List both live in System.Collections.Generic, which the code already relies on for Dictionary, so no new using is needed.

A few edges need a decision. An array made only of zeros, such as 0, 0, leaves nothing, so an empty array goes to Serialize_Arr, just as happens today when Serials is never set and keeps its initial empty array. I do not block the post in that case; a caller that wants to avoid a pointless call can check the length of sellSerials first. A null array cannot be walked, so the picker returns null and Serialize_Arr gets null exactly as it does now. How it treats null is its own affair.

I leave the shape of the body alone. The key stays "Serials", the two false arguments to Serialize_Arr stay as they are, and the comma written after the array stays too, because the server side probably accepts this form already and the task is about which serials are sent, not how they are written.

The value 0 gets a name, EMPTY_SERIAL, next to the other fixed values, so that the comparison in the loop says what it means. The comments need care as well. The opening comment describes how the array is written and should mention that repeats and empty slots are left out. The example inside Serialize says that two ids go out as one entry holding both, which is now true only when the ids differ and neither is 0, so I reword it.

Tests should pin the picking through sellSerials, with no need to parse the body. 7, 0, 7, 9 should give 7, 9. 9, 7, 9 should give 9, 7, which proves that the first occurrence decides the position and that nothing is sorted. 0, 0 should give an empty array, and null should give null. After each read, Serials should still return the same array object with its values untouched. One more check should compare the result of Serialize for 7, 0, 7, 9 with that for 7, 9 and expect equal strings.

@@ -1,8 +1,9 @@
 /*
  * Sells weapons by posting their serials, and reads back a code, kunoichi ids, a money value and
- * notices. The request's single array is written by Serialize_Arr under the key "Serials", and
- * GetQueryString returns null. The response fills its array and its money value from the reply
- * dictionary. createResponseData links the two classes.
+ * notices. The request's single array is written by Serialize_Arr under the key "Serials", with
+ * repeated serials and empty slots left out, and GetQueryString returns null. The response fills
+ * its array and its money value from the reply dictionary. createResponseData links the two
+ * classes.
  */
 using System.Collections.Generic;
 
@@ -10,12 +11,17 @@
 {
 	/// <summary>
 	/// 武器売却リクエスト.
+	/// A weapon can be sold only once, so the body never names the same serial twice.
 	/// </summary>
 	public class cApiWeaponSellRequest : aApiRequest
 	{
 		//--------------------------------------
 		// メンバ.
 		//--------------------------------------
+		/// <summary>
+		/// The array as the caller set it. It may hold repeats and empty slots, which are left out
+		/// only when the body is built.
+		/// </summary>
 		private	uint[]		m_Serials				= new uint[]{};
 
 
@@ -31,6 +37,10 @@
 		private static readonly eServerType		SERVER_TYPE		= eServerType.Game;
 		private static readonly bool			AUTH_CHECK		= true;
 		private static readonly eHttpMethod		HTTP_METHOD		= eHttpMethod.Post;
+		/// <summary>
+		/// The value of a slot that holds no weapon.
+		/// </summary>
+		private static readonly uint			EMPTY_SERIAL	= 0;
 		public override int				retryCount		{ get{ return REQUEST_COUNT; } }
 		public override string			apiName			{ get{ return API_NAME; } }
 		public override string			apiPath			{ get{ return API_PATH; } }
@@ -44,25 +54,61 @@
 		public override aApiResponse	createResponseData	()			{ return new cApiWeaponSellResponse(); }
 		/// <summary>
 		/// This property is the only one here with a capitalized name, matching the body key
-		/// "Serials" that Serialize writes.
+		/// "Serials" that Serialize writes. It returns the array just as it was set; see sellSerials
+		/// for what is really sent.
 		/// </summary>
 		public			uint[]			Serials				{ get{ return m_Serials; } set{ m_Serials = value; } }
+		/// <summary>
+		/// The serials that Serialize sends: those of Serials without repeats and empty slots.
+		/// It is worked out at each read, so later changes to the array are seen.
+		/// </summary>
+		public			uint[]			sellSerials			{ get{ return PickSellSerials(); } }
 		//--------------------------------------
 		// メソッド.
 		//--------------------------------------
 		public override string			Serialize			()
 		{
-			// Example: a serials array of two ids goes out as one "Serials" entry holding both,
-			// written by Serialize_Arr.
+			// Example: a serials array of two different ids goes out as one "Serials" entry holding
+			// both, written by Serialize_Arr. An array of 7, 0, 7, 9 goes out as 7, 9.
 			return
 				"{" +
-					"\"Serials\":" + aParam.Serialize_Arr( m_Serials, false, false ) + "," +
+					"\"Serials\":" + aParam.Serialize_Arr( sellSerials, false, false ) + "," +
 				"}";
 		}
 		public override string			GetQueryString		()
 		{
 			// Null, since the serials go in the body.
 			return null;
+		}
+		/// <summary>
+		/// Picks the serials to sell out of m_Serials: each weapon once, at its first place, and no
+		/// empty slot. The picked ones stay in the order in which they were set.
+		/// </summary>
+		private uint[]					PickSellSerials		()
+		{
+			// Without an array there is nothing to pick from, so null is passed on as it is.
+			if( m_Serials == null )
+			{
+				return null;
+			}
+
+			HashSet<uint>	used	= new HashSet<uint>();
+			List<uint>		picked	= new List<uint>();
+			foreach( uint serial in m_Serials )
+			{
+				// An empty slot names no weapon.
+				if( serial == EMPTY_SERIAL )
+				{
+					continue;
+				}
+				// Add returns false for a serial that has been picked already.
+				if( !used.Add( serial ) )
+				{
+					continue;
+				}
+				picked.Add( serial );
+			}
+			return picked.ToArray();
 		}
 	}
 
